The generic applications source returns an empty result only for the two built-in prelaunch scopes, and that list is fixed. A deployment with another scope where generic applications should not appear cannot say so. Let whoever creates the source name further scopes to ignore, compared without regard to case. The two prelaunch scopes must always stay ignored, and sources created as today must behave the same.

The scopes that get an empty result live in a static, private, read-only set holding exactly "$PRELAUNCH$" and "$ANONYMOUS_PRELAUNCH$". Neither constructor takes anything that could extend it: one accepts the configuration section, the other the section and an image reader. So the decision about where generic applications stay hidden is fixed for the whole process, and a host with a third scope of that sort has to filter the results itself or not register the source at all.

I want the choice to belong to each source instance, because two sources in the same process may serve different scopes. Making the static set mutable would be shorter, but one source's scopes would then leak into every other. Instead the static set becomes the defaults, and each instance builds its own set from those defaults plus whatever it is given. Reading extra scopes from the configuration section is another possibility, but that needs a new setting in a type defined elsewhere, and a constructor argument does not rule it out later. The extra scopes only add to the defaults, so nobody can switch off the prelaunch behaviour by passing a short list.

The instance set keeps the name scopesToIgnore, so the query methods should pick it up without being touched; what remains to check is that no static member reads that name. The set must be built with StringComparer.OrdinalIgnoreCase again, since concatenating the defaults with the extra names yields a plain sequence that carries no comparer. Forgetting that would quietly make even "$prelaunch$" stop matching. Copying into a new set also means that a caller who later alters the list it passed does not affect the source.

Take a source meant to stay silent in "$KIOSK$". Today a query whose scope is "$kiosk$" finds no match among the two fixed names and is served clones of the templates. With "$KIOSK$" passed as an additional scope, the instance set holds three names, "$kiosk$" matches one of them, and the result is empty. A query in "$prelaunch$" is ignored both before and after, whether or not extra scopes are given. Repeating a default in the extra list is harmless because the set absorbs duplicates. Entries are taken literally, with no trimming or wildcards.

The existing constructors keep their signatures, and the two-argument one passes an empty sequence along, so its instance set equals the defaults and its argument checks still run in the same order. The factory creates the source from the configuration alone and gets what it gets now. A null sequence of scopes throws ArgumentNullException, like the other two arguments. The opening comment speaks of only the two prelaunch scopes, so it has to mention the additional ones. Tests should pin down an extra scope in different casing, the defaults surviving when extras are supplied, a second source without extras still answering in that scope, and both the synchronous and asynchronous queries.

@@ -3,7 +3,8 @@
  * each application with an enabled source section and a readable icon becomes a template resource,
  * and the others are dropped after logging. Each query clones the templates and filters the
  * copies, so callers can change results without altering the templates. Queries in the two
- * prelaunch scopes get an empty result instead.
+ * prelaunch scopes, or in any additional scope named at construction, get an empty result
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Scope names are compared case-insensitively, so "$prelaunch$" is ignored as well.
         /// </summary>
-        private static readonly HashSet<string> scopesToIgnore = new HashSet<string>(new[]
+        private static readonly HashSet<string> defaultScopesToIgnore = new HashSet<string>(new[]
             {
                 "$PRELAUNCH$",
                 "$ANONYMOUS_PRELAUNCH$",
@@ -35,6 +36,12 @@
             StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The default scopes plus any additional ones given to this instance, compared in the same
+        /// case-insensitive way.
+        /// </summary>
+        private readonly HashSet<string> scopesToIgnore;
+
+        /// <summary>
         /// Filled once by the constructor and never handed out directly; queries only ever see
         /// clones of these resources.
         /// </summary>
@@ -46,13 +53,28 @@
         }
 
         /// <summary>
-        /// The image reader is used only while the templates are built here and is not kept.
+        /// Ignores only the two prelaunch scopes.
         /// </summary>
         public GenericApplicationsSource(GenericApplicationsSection configuration, IImageReader imageReader)
+            : this(configuration, imageReader, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The image reader is used only while the templates are built here and is not kept. The
+        /// additional scopes are copied, and are ignored on top of the two prelaunch scopes.
+        /// </summary>
+        public GenericApplicationsSource(GenericApplicationsSection configuration, IImageReader imageReader,
+                                         IEnumerable<string> additionalScopesToIgnore)
         {
             if (configuration == null) throw new ArgumentNullException("configuration");
 
             if (imageReader == null) throw new ArgumentNullException("imageReader");
+
+            if (additionalScopesToIgnore == null) throw new ArgumentNullException("additionalScopesToIgnore");
+
+            scopesToIgnore = new HashSet<string>(defaultScopesToIgnore.Concat(additionalScopesToIgnore),
+                                                 StringComparer.OrdinalIgnoreCase);
 
             // Templates keep the configuration order; applications that GenerateResource rejects
             // come back as null and are removed.
